The manager settings page shows limits for its three number inputs: 0 to 600 seconds for the return to a new sale, 0 to 100 percent for the discount without a manager, and 0 to 1440 minutes for the idle logout. Nothing on the page enforces them when saving, so a typed 900 seconds or 150 percent goes to every till in the company. Saving a newly entered number outside its limits should be refused, with an error naming the setting and its allowed range, and the typed value kept for correction. Values already stored and left unchanged must not block saving.

The three number inputs carry `min` and `max` attributes, and the comment beside the return-time input already says what they are worth: they are only browser attributes, and the binder stores whatever int it parses. The browser uses them for the spinner and for form validation, but a typed number still reaches the change event. `SaveAsync` has a single guard, for settings that are not loaded, and then sets `_saving` and carries on. Nothing between typing and saving compares a number with the limit printed on its own input.

Take a return time of 10 seconds as the loaded value and let the manager type 900. Under the present code the binder puts 900 into `_s.AutoReturnSeconds`, the working copy differs from the saved one, the save button appears, and a click gets past the null check with 900 still in place. With a range check at the top of `SaveAsync`, the same click shows "Powrót do nowej sprzedaży: wpisz liczbę od 0 do 600 s." as an error and returns before `_saving` is set.

The discount threshold matters more, because it decides what a cashier can do alone. A typed 150 is no meaningful percentage, and neither is -5, yet both currently meet nothing but the null check. With the check, either one gives "Rabat bez kierownika: wpisz liczbę od 0 do 100%." The settings service may have validation of its own; that still has to be checked. Even if it has, the page should honour the limits it advertises, and an answer here can name the setting in the wording the manager sees on screen.

The obvious alternative is to clamp inside each change handler, so that 900 quietly becomes 600. I don't want that. Someone who types 150 for the discount has most likely slipped while aiming at 15, and clamping would turn the slip into 100, the most permissive setting available, with only a changed digit to notice. Refusing keeps the typed number in `_s`, says what is wrong, and leaves the decision to the manager.

Checking at save time also suits how the page works. The inputs write into a working copy and nothing is stored until the button is clicked, so a wrong number in `_s` harms nobody before that. The toast already serves the page for messages, and returning early leaves both snapshots alone, so the page still holds an unsaved change and the manager can correct it and click again. Returning before `_saving = true` means there is no busy state to undo either.

A stored value may already be out of range, since nothing on this page has prevented it. If I checked every number on each save, a stored 900 would stop a manager who only wants to change the cash mode. So I compare against `_saved` first and judge only numbers changed in this session. A stored 900 left alone passes as it does today; changing it to 800 is refused, and changing it to 600 is accepted.

The same rule settles the idle logout input. It is disabled when `_s.CashiersEnabled` is false, so a strict check could demand a correction in a field that can't be typed into. A disabled input doesn't change, so its value equals the saved one and is skipped, with no separate condition on `CashiersEnabled`. When the input is enabled, 1440 is accepted and 1441 is refused with "Wyloguj kasjera po bezczynności: wpisz liczbę od 0 do 1440 min."

The limits exist only as string literals in the render tree at the moment. Repeating 600, 100 and 1440 in a check would give each number two homes, so I make them constants and feed the `max` attributes from them, formatted with the invariant culture. The rendered attributes stay "600", "100" and "1440". The lower limit is 0 for all three, so that stays literal. Comparing the decimal discount with an int constant is fine, and a fractional threshold such as 12.5 still passes, which is right because the input is bound as a decimal on purpose.

The bounds are inclusive, as `min` and `max` are: the pattern is below 0 or above the limit, so 0 and 600 both pass. Zero must stay valid, since the page gives it a meaning of its own for the return time. If two numbers are wrong, the first one is reported and the other comes up on the next attempt; one clear sentence in a toast reads better than a list. The check also needs `_saved`, so the guard at the top covers both snapshots, and the comments on the guard and on the browser attributes have to describe the new behaviour.

A test should pin the edges for each number: 0 and the limit are saved, -1 and the limit plus one show the error and leave the settings service uncalled by the save. It should also cover an unchanged stored 900 next to a changed cash mode, which must still save, and a refused value corrected to a valid one, which must save on the second click. The refused number should still be in the input after the error appears.

@@ -65,6 +65,15 @@
     /// </summary>
     private bool _kidSupported;
 
+    /// <summary>
+    /// Upper limits of the three number inputs; the lower limit is always 0. The render tree puts
+    /// them into the `max` attributes and `FindRangeError` checks the same values before saving,
+    /// so the browser hint and the check cannot drift apart.
+    /// </summary>
+    private const int MaxAutoReturnSeconds = 600;
+    private const int MaxDiscountPercent = 100;
+    private const int MaxIdleLockMinutes = 1440;
+
     /// Zmian wymagają tylko ustawienia POS — ustawienia urządzenia (drukarka, e-paragon, sklep)
     /// zapisują się same w Ustawieniach programu i nie mogą odblokowywać przycisku „Zapisz zmiany”.
     private bool Dirty => _s is not null && _saved is not null &&
@@ -152,10 +161,10 @@
             builder.AddAttribute(43, "type", "number");
             builder.AddAttribute(44, "class", "modern-input");
             builder.AddAttribute(45, "min", "0");
-            builder.AddAttribute(46, "max", "600");
+            builder.AddAttribute(46, "max", MaxAutoReturnSeconds.ToString(CultureInfo.InvariantCulture));
             // The value is formatted with the invariant culture, and the binder below parses it
-            // with the same culture. `min` and `max` are only browser attributes; the binder
-            // stores whatever int it parses.
+            // with the same culture. `min` and `max` are only browser attributes and the binder
+            // stores whatever int it parses, so SaveAsync checks the range before saving.
             builder.AddAttribute(47, "value", BindConverter.FormatValue(_s.AutoReturnSeconds, CultureInfo.InvariantCulture));
             // For example, if 10 was loaded and the user types 30, `_s` differs from `_saved`, so
             // the save button appears. Typing 10 again makes `Dirty` false and hides the button.
@@ -206,7 +215,7 @@
             builder.AddAttribute(72, "type", "number");
             builder.AddAttribute(73, "class", "modern-input");
             builder.AddAttribute(74, "min", "0");
-            builder.AddAttribute(75, "max", "100");
+            builder.AddAttribute(75, "max", MaxDiscountPercent.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(76, "step", "1");
             builder.AddAttribute(77, "value", BindConverter.FormatValue(_s.DiscountWithoutManagerPercent, CultureInfo.InvariantCulture));
             // Bound as a decimal with invariant culture, so a fractional value such as 12.5 uses a
@@ -261,7 +270,7 @@
             builder.AddAttribute(106, "type", "number");
             builder.AddAttribute(107, "class", "modern-input");
             builder.AddAttribute(108, "min", "0");
-            builder.AddAttribute(109, "max", "1440");
+            builder.AddAttribute(109, "max", MaxIdleLockMinutes.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(110, "disabled", !_s.CashiersEnabled);
             builder.AddAttribute(111, "value", BindConverter.FormatValue(_s.IdleLockMinutes, CultureInfo.InvariantCulture));
             builder.AddAttribute(112, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _s!.IdleLockMinutes = value, _s.IdleLockMinutes, CultureInfo.InvariantCulture));
@@ -348,13 +357,47 @@
     }
 
     /// <summary>
+    /// Returns the message for the first number that was changed on this page and lies outside its
+    /// limits, or null when there is none. Unchanged numbers are skipped: a stored value outside
+    /// the limits must not block saving the other settings, and a disabled idle lock input could
+    /// not be corrected here.
+    /// </summary>
+    private static string? FindRangeError(PosSettings edited, PosSettings saved)
+    {
+        if (edited.AutoReturnSeconds != saved.AutoReturnSeconds &&
+            edited.AutoReturnSeconds is < 0 or > MaxAutoReturnSeconds)
+            return $"Powrót do nowej sprzedaży: wpisz liczbę od 0 do {MaxAutoReturnSeconds} s.";
+
+        if (edited.DiscountWithoutManagerPercent != saved.DiscountWithoutManagerPercent &&
+            edited.DiscountWithoutManagerPercent is < 0 or > MaxDiscountPercent)
+            return $"Rabat bez kierownika: wpisz liczbę od 0 do {MaxDiscountPercent}%.";
+
+        if (edited.IdleLockMinutes != saved.IdleLockMinutes &&
+            edited.IdleLockMinutes is < 0 or > MaxIdleLockMinutes)
+            return $"Wyloguj kasjera po bezczynności: wpisz liczbę od 0 do {MaxIdleLockMinutes} min.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds the saved object from a fresh read rather than from `_saved`. Only the fields edited
-    /// on this page are overwritten, and everything else keeps its currently stored value.
+    /// on this page are overwritten, and everything else keeps its currently stored value. A
+    /// changed number outside its limits is refused before anything is read or written.
     /// </summary>
     private async Task SaveAsync()
     {
         // Guards the case where the settings have not loaded yet. `_saving` is not touched then.
-        if (_s is null) return;
+        if (_s is null || _saved is null) return;
+
+        // `_s` keeps the typed value and `_saved` is left unchanged, so `Dirty` stays true and the
+        // manager can correct the number and save again.
+        var rangeError = FindRangeError(_s, _saved);
+        if (rangeError is not null)
+        {
+            _toast.Show(rangeError, true);
+            return;
+        }
+
         _saving = true;
         try
         {
